Service instance managers and service wrappers only announce connection changes through events. Nothing lets a caller ask where the connection stands right now. A component that subscribes after the connection was made, or after it dropped, learns nothing until the next transition. Until then it either guesses or tracks the events itself from the start.

We want a shared, optional way for these objects to report their current connection state and to signal when that state changes. Existing managers and wrappers must keep compiling unchanged, and the existing events must keep their meaning.

The services interface file describes the moving parts of the remote service layer. `IServiceInstanceManager` has `EstablishConnection` and `InvalidateConnection`, and it raises `ConnectionEstablished` and `ConnectionLost(Exception)`. `IServiceWrapper` raises `RemoteTargetAcquired` and `RemotingErrorOccured(Exception)` and has the matching `OnConnectionLost`/`OnConnectionRestored`. All of these are edge notifications. None of these interfaces has a member that answers "is this connected now?". Whoever needs that answer has to be subscribed before the first transition and keep its own flag, so the same bookkeeping tends to get repeated in every consumer.

Take a concrete case. The WCF remote manager raises `ConnectionEstablished()` from inside `EstablishConnection`. A status component that is created after that call and then subscribes to `ConnectionEstablished` hears nothing, so by its own reckoning the service is still unconnected, although calls through `Invoke` are going through fine. If the connection later drops, it does get `ConnectionLost`. With a state it can read, the same component asks once at creation time, sees `Established`, and then follows the changes.

The obvious move is to add a `ConnectionState` property to `IServiceInstanceManager` and `IServiceWrapper` directly. That breaks every implementer at once. The local service manager, the WCF remote manager, `RemoteWrapper` and `LocalWrapper` all implement these interfaces, and the task requires them to keep compiling. So the state goes into a separate interface, `IConnectionStateSource`. It has a read-only `ConnectionState` and an `event Action<ServiceConnectionState> ConnectionStateChanged`. Implementers opt in when they are ready, and consumers can test for it with `as`. The event keeps the file's own style of plain `Action` delegates rather than an EventArgs class.

For instance managers I also add `IStatefulServiceInstanceManager`, which combines `IServiceInstanceManager` and `IConnectionStateSource`. That gives consumers and container registrations one type to ask for instead of two casts. Its documentation fixes how the state lines up with the existing members. `ConnectionEstablished` goes with `Established`, `ConnectionLost` with `Lost`, and `InvalidateConnection` with `NotEstablished`. Without that contract, two implementations could disagree about whether a deliberate invalidation counts as "lost". For wrappers I do not add a combined interface for now. I only extend the `IServiceWrapper` summary to say that a wrapper may also implement `IConnectionStateSource`, so nobody has to mirror `RemoteTargetAcquired` and `RemotingErrorOccured` by hand.

The state needs a type of its own, the enum `ServiceConnectionState` with `NotEstablished`, `Established` and `Lost`. I put it at the end of the file next to `RemoteProviderEvent`. I considered adding values to `RemoteProviderEvent` instead and rejected it. That enum names the two wrapper events the provider reacts to, probably for logging. Mixing states into it would blur its meaning and could reach code that switches over it. A separate enum leaves `RemoteProviderEvent` exactly as it is.

I also need to decide what "lost" versus "not established" means. `NotEstablished` covers both "never tried" and "invalidated on purpose", because in neither case is there a failure to report. `Lost` is reserved for a break caused by an error that has not been recovered from yet. This matches the fact that, of the manager's events, only `ConnectionLost` carries an exception. The exception itself is not repeated in `ConnectionStateChanged`. Whoever needs it still subscribes to `ConnectionLost`, and the new event stays a pure state signal.

The interface documentation pins down three details that matter to implementers. First, `ConnectionState` starts at `NotEstablished`. Second, the property already holds the new value when `ConnectionStateChanged` fires, so a handler reading the property sees the same value it was passed. Third, the event is not raised when the state would be set to the value it already has. This keeps a repeated `ConnectionLost` during reconnect attempts from flooding subscribers. Local services are always reachable, so a local manager that chooses to implement the interface would just report `Established` from the start.

Nothing else in the file has to change. All existing members, events and their signatures stay as they are, and no enum value is renamed or reordered, so every existing call site compiles and behaves as before. The additions are only new types plus documentation comments on `IServiceWrapper` and `IServiceInstanceManager`. The `<see cref>` references in the new comments point only at members that exist in this file.

A test for the first implementation should pin down the following. A fresh manager reports `NotEstablished`. After `EstablishConnection` succeeds it reports `Established`, and `ConnectionStateChanged` fires once with that value, before or together with `ConnectionEstablished`. After a failure, `ConnectionLost` is followed by the state `Lost`, and a second failure while already lost raises no second change. After `InvalidateConnection` the state is `NotEstablished`. A handler attached to `ConnectionStateChanged` that reads `ConnectionState` must see the value it was passed.

@@ -27,6 +27,9 @@
 
     /// <summary>
     /// Holds the target of one service and runs calls on it; a remote wrapper reports remoting errors.
+    /// A wrapper that also implements <see cref="IConnectionStateSource"/> lets callers read whether it currently
+    /// holds its remote target instead of tracking <see cref="RemoteTargetAcquired"/> and
+    /// <see cref="RemotingErrorOccured"/> themselves.
     /// </summary>
     public interface IServiceWrapper
     {
@@ -39,6 +42,10 @@
         void AquireRemoteTarget();
     }
 
+    /// <summary>
+    /// Owns the connection to one service and runs calls through it; connection changes are reported as events.
+    /// See <see cref="IStatefulServiceInstanceManager"/> for a manager whose current state can be read.
+    /// </summary>
     public interface IServiceInstanceManager
     {
         object Invoke(Func<object, object> invokeAction);
@@ -47,6 +54,34 @@
 
         event Action ConnectionEstablished;
         event Action<Exception> ConnectionLost;
+    }
+
+    /// <summary>
+    /// Exposes where a connection stands right now, so that a caller subscribing late does not have to wait
+    /// for the next transition to find out.
+    /// </summary>
+    public interface IConnectionStateSource
+    {
+        /// <summary>
+        /// The state as of the last transition; <see cref="ServiceConnectionState.NotEstablished"/> until then.
+        /// </summary>
+        ServiceConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// Raised with the new state after <see cref="ConnectionState"/> has taken that value.
+        /// Not raised when the state is set to the value it already has.
+        /// </summary>
+        event Action<ServiceConnectionState> ConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// An instance manager whose <see cref="IConnectionStateSource.ConnectionState"/> follows its own events:
+    /// <see cref="IServiceInstanceManager.ConnectionEstablished"/> goes with <see cref="ServiceConnectionState.Established"/>,
+    /// <see cref="IServiceInstanceManager.ConnectionLost"/> with <see cref="ServiceConnectionState.Lost"/> and
+    /// <see cref="IServiceInstanceManager.InvalidateConnection"/> with <see cref="ServiceConnectionState.NotEstablished"/>.
+    /// </summary>
+    public interface IStatefulServiceInstanceManager : IServiceInstanceManager, IConnectionStateSource
+    {
     }
 
     public interface IWcfServiceEndpointDescriber
@@ -85,4 +120,25 @@
         RemotingErrorOccured,
         RemoteTargetAcquired
     }
+
+    /// <summary>
+    /// Where a service connection stands, as reported by <see cref="IConnectionStateSource"/>.
+    /// </summary>
+    public enum ServiceConnectionState
+    {
+        /// <summary>
+        /// No connection has been made yet, or it has been invalidated on purpose.
+        /// </summary>
+        NotEstablished,
+
+        /// <summary>
+        /// Calls go to a live target.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// The connection broke because of an error and has not been restored yet.
+        /// </summary>
+        Lost
+    }
 }
